The page turn in the paged story menu always uses the same fixed fade length for leaving and for arriving, so tuning its feel means changing code. It also flashes: when a player turns the page again before the previous turn has finished, the half-faded page jumps back to nearly full brightness before fading out. We want the fade-out and fade-in lengths adjustable separately in the inspector, with zero meaning no gradual fade, and an interrupted turn continuing from the brightness the page already has. Existing prefabs should keep today's timing until someone changes it.

ScrollEffectCoroutine holds one constant, MAX_TIME at 0.1, and uses it for both halves of the turn. The fade-out loop counts time up from zero and sets alpha to one minus time over MAX_TIME; the fade-in loop does the same the other way round. Neither length can be reached from the inspector, and the two cannot differ, although a quick exit with a softer arrival is an obvious thing for a designer to try.

The second weakness is in how the fade-out computes its value. It never reads the alpha the page has; it derives it purely from its own elapsed time, which assumes the page starts at 1. ScrollPage stops a running coroutine and starts a new one, and the stop leaves alpha wherever it was. The comment there says the new coroutine starts from that value, but the formula does not do that.

Take frames of 0.02 seconds. A turn has run three fade-out steps, so alpha is 0.4, and ScrollPage is called again. The new coroutine's first step sets time to 0.02 and alpha to 0.8, then 0.6, 0.4, 0.2 and 0. The page doubles in brightness before it goes away. The same happens if the fade-in is interrupted at 0.2: the arriving page, barely visible, leaps to 0.8 and then fades.

At 0.1 seconds this is a brief flicker. Once the length can be set, it gets worse: with a fade-out of half a second, a page at 0.4 would jump to 0.96 and take the whole half second again. So I treat the two as one job. Making the times adjustable without fixing the starting point would hand designers a control that makes a flaw more visible as they raise it.

The way I settle on is to move alpha from its current value toward a target each frame, by Time.deltaTime divided by the fade time. Mathf.MoveTowards does exactly that and stops on the target without overshooting. The setting then means the seconds a full fade between 0 and 1 takes, and a partial fade takes its proportional share. In the example above, a turn interrupted at 0.4 goes to 0.2 and then 0, at the same speed as any other fade.

An alternative close to the present code is to remember the starting alpha and interpolate from it to zero over the full time. That removes the jump too, but a page at 0.2 would then crawl to zero over the whole length, which makes rapid page turning feel sluggish. Another is to seed the time counter from the current alpha, which works but keeps two counters describing the same thing. Letting alpha itself be the state is simpler, and both loops lose their local time variable.

For an uninterrupted turn from alpha 1 with the default times, the steps match what happens now: 0.8, 0.6, 0.4, 0.2, 0 on the way out at 0.02 seconds per frame, and the mirror image on the way in. Tiny rounding differences are possible because the subtraction accumulates on alpha instead of on time, so a test should compare with a tolerance and not count on an exact final frame at that boundary.

Zero needs its own handling, since dividing by it would give infinity, or not a number when deltaTime is zero as well. The stepping helper returns the target directly when the fade time is zero or less. With both times at zero the page is transparent for one frame, then is moved, refilled and shown at full alpha. I limit the inspector to a range of 0 to 1 second; the guard still belongs in the helper, because it is the place that divides.

I write both loops as do-while. If a turn is interrupted on the very frame alpha has reached 0, a plain while on alpha would skip the fade-out, and hiding the stories, reparenting and refilling would run inside the ScrollPage call itself, because StartCoroutine executes up to the first yield straight away. Today there is always at least one yield before that work, and do-while keeps it that way. It also guarantees that the coroutine cannot finish before ScrollPage has stored it, which would leave isScrollEffecting true forever.

Existing prefabs have no saved value for the new fields, and Unity keeps the field initializer in that case, so both start at 0.1 and the timing is unchanged. One assumption is new: the first fade-out begins from the CanvasGroup's actual alpha instead of an implied 1. The resting page is probably at 1, since each completed turn ends there, but a prefab saved with a lower alpha would now fade out from that lower value, which is worth a glance in the editor.

ScrollPage keeps its signature, so MainStorySelect goes on calling it with the page index and the root. MainStorySelect also checks isScrollEffecting, and that stays true for the whole turn as before; longer fade times naturally keep it true for longer, and whoever raises them should check how the menu responds meanwhile. The header comment and the comment beside StopCoroutine need to describe the new behaviour, the latter especially because its present claim is wrong.

A play mode test should pin down four things. A default turn ends at alpha 1 under the new root. A turn interrupted at a partial alpha never shows a higher alpha until the page has been moved. Different values for the two times affect only their own half. And with both times at zero, the turn still takes a frame before the page moves, ends at alpha 1, and leaves isScrollEffecting false.

@@ -3,7 +3,9 @@
  * main-story chapter in every union, plus the chapter group's data, and returns a wait that ends
  * when all of them have called back. Init and SetPageState fill in the army name, crest and
  * underline color for a page index. ScrollPage fades the page out, moves it under a new root,
- * refills it and fades it back in. OnUpdateChapter needs the sprites from Load before it runs.
+ * refills it and fades it back in. Both fade times are set in the inspector, and a page turn that
+ * interrupts another one goes on from the alpha the page has at that moment. OnUpdateChapter needs
+ * the sprites from Load before it runs.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,18 @@
     private Text m_ChapterSummary;
     [SerializeField, Header("--家紋アトラス")]
     private UnityUIAtlas m_CrestAtlas;
+    /// <summary>
+    /// Seconds a page turn takes to fade the page from alpha 1 to 0. A page that is already partly
+    /// transparent needs only its share of this time. 0 hides the page at once.
+    /// </summary>
+    [SerializeField, Header("--ページめくりのフェードアウト時間(秒)"), Range(0.0f, 1.0f)]
+    private float m_FadeOutTime = 0.1f;
+    /// <summary>
+    /// Seconds a page turn takes to fade the refilled page from alpha 0 to 1. 0 shows the page at
+    /// once.
+    /// </summary>
+    [SerializeField, Header("--ページめくりのフェードイン時間(秒)"), Range(0.0f, 1.0f)]
+    private float m_FadeInTime = 0.1f;
 
     // 章選択時、ストーリー選択画面に遷移するコールバック
     private Action<StorySelectItem> m_OnClickStory;
@@ -84,19 +98,17 @@
     #region スクロールエフェクトのコルーチン
     private IEnumerator ScrollEffectCoroutine(Transform pageRoot)
     {
-        // Each fade takes 0.1 seconds. At 0.02 seconds per frame, the fade-out reaches alpha 0.4
-        // after three frames and 0 after five.
-        const float MAX_TIME = 0.1f;
-
         // スクロールで消える演出
-        var time = 0.0f;
-        while (time < MAX_TIME)
-        {
-            time += Time.deltaTime;
-            var rate = 1.0f - Mathf.Clamp(time / MAX_TIME, 0, 1);
-            alpha = rate;
+        // Starts from the current alpha. With a fade time of 0.1 seconds and 0.02 seconds per
+        // frame, a page at alpha 1 reaches 0.4 after three frames, and a page at 0.4 needs two
+        // more to reach 0. The loop always waits at least one frame, so the page is never moved
+        // inside the ScrollPage call itself.
+        do
+        {
+            alpha = StepAlpha(0.0f, m_FadeOutTime);
             yield return null;
         }
+        while (alpha > 0.0f);
 
         // Stories are hidden while the page is fully transparent, before it is moved and refilled
         // for the pageIndex that ScrollPage set.
@@ -109,19 +121,34 @@
         SetPageState(pageIndex);
 
         // スクロールで再生される演出
-        time = 0.0f;
-        while (time < MAX_TIME)
-        {
-            time += Time.deltaTime;
-            var rate = Mathf.Clamp(time / MAX_TIME, 0, 1);
-            alpha = rate;
+        do
+        {
+            alpha = StepAlpha(1.0f, m_FadeInTime);
             yield return null;
         }
+        while (alpha < 1.0f);
 
         // Clearing the field makes isScrollEffecting false. If ScrollPage stops this coroutine
         // early, the new coroutine overwrites the field instead.
         m_ScrollEffectCoroutine = null;
         yield break;
+    }
+
+    /// <summary>
+    /// Returns the alpha one frame closer to the target, without passing it.
+    /// </summary>
+    /// <param name="target">Alpha at the end of the fade</param>
+    /// <param name="fadeTime">Seconds for a full fade between 0 and 1</param>
+    /// <returns></returns>
+    private float StepAlpha(float target, float fadeTime)
+    {
+        // A fade time of 0 goes straight to the target and avoids the division below.
+        if (fadeTime <= 0.0f)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(alpha, target, Time.deltaTime / fadeTime);
     }
     #endregion
 
@@ -253,8 +280,8 @@
         // 処理中のエフェクトコルーチンのキャンセル
         if (m_ScrollEffectCoroutine != null)
         {
-            // Stopping leaves alpha where the old fade was. The new coroutine starts again from
-            // that value's fade-out.
+            // Stopping leaves alpha where the old fade was. The new coroutine fades out from that
+            // value, so the page never gets brighter before it is moved.
             StopCoroutine(m_ScrollEffectCoroutine);
         }
 
